The shared game tables are plain arrays indexed by position, so every caller has to cast an enum to int by hand, and the save code even names a section by a bare number (index 7 for the aliases section). Going the other way, from a section string found in saved data back to which section it is, needs a hand-written search. I'd like each table to be readable directly by its own enum, and a save section string to be mapped back to its position, with a clear answer when it names no known section. The existing arrays and field names must keep working unchanged.

Today this class is a set of public arrays and strings. `c_metaSaveKey` lists the save sections in enum order, `s_warriorTypeNames` is ordered by WQWarriorType, `s_magicTypeNames` by WQMagicType, `s_itemQuality` by WQItemQuality and `s_mapRegionMaxLevel` by WQMapRegion. The only link between an array and its enum is a one-line comment above it, or for `c_metaSaveKey` the class summary. Every reader has to do the conversion itself: the item detail screen indexes `s_itemQuality[(int)itemTemplate.getItemQuality()]`, the level code indexes `s_mapRegionMaxLevel[(int)(mapLocation.getRegionID())]`, and the adventure save code writes its aliases under `c_metaSaveKey[7]`, with nothing at the call site to say that 7 is the aliases section.

That last case is the real gap. A literal index breaks quietly if the table is ever reordered. The class summary already points out that the order must follow the enums, and its own example is `eMetaSaveKey.eMetaSaveKeySettlementsVisited`, 8, which picks "settlements_visited". So the enum exists, but there is no way to hand it to the table directly. The reverse direction is missing too. When a saved dictionary is read back, its keys are strings, and the only way to tell which section a string is would be for each caller to loop over `c_metaSaveKey`.

I want a small accessor next to each table that takes the table's own enum type and returns the entry. For the save sections I also want a reverse lookup from string to position. The accessors cast the enum to int and index the array, which is exactly what callers write by hand today. That means they return exactly what direct indexing returns, and nothing about the arrays themselves has to move.

I considered making the arrays private behind the accessors, but callers throughout the program read the fields directly and must keep compiling, so the fields stay public and unchanged. I also considered returning a fallback entry, such as "None" or white, for out-of-range values. That would change behaviour: a bad index that throws today would silently become a plausible-looking value. The accessors therefore keep the array semantics, and an out-of-range value still raises IndexOutOfRangeException, just as the direct indexing does now.

The reverse lookup uses `System.Array.IndexOf` on `c_metaSaveKey`. I qualify it in full because the file has no using directives, and I'd rather not add one for a single call. It returns the position, or -1 when the string is not in the table. That -1 is the "clear answer" for unknown sections, and it is the convention the standard library already uses, so callers can test it without a new type. I return an int rather than an `eMetaSaveKey`, because a cast of -1 to the enum would look like a legitimate value to a careless caller. A caller that wants the enum can cast once it has checked for -1.

The comparison inside `Array.IndexOf` on a string array is the default string equality, which is ordinal and case-sensitive. That is correct for saved data, where "aliases" is the stored spelling, and I state it in the doc comment. A null string also gives -1 rather than throwing, because the table contains no nulls.

Some examples, with the values that stand in the table. `getMetaSaveKeyIndex("aliases")` gives 7, the same position the save code hard-codes today. `getMetaSaveKeyIndex("Aliases")` gives -1, and so does `getMetaSaveKeyIndex("inventory")`. `getMetaSaveKey(eMetaSaveKey.eMetaSaveKeySettlementsVisited)` gives "settlements_visited", matching the summary's example. For item colours, quality index 0 and quality index 1 both give the white colour, because the first two entries of `s_itemQuality` are identical, and index 3 gives the gold-tinted (1.0, 0.75, 0.1) colour. For map regions, region index 0 gives 10 and index 1 gives 4, straight from `s_mapRegionMaxLevel`.

The enum type names I use are the ones the table comments name: WQWarriorType, WQMagicType, WQItemQuality and WQMapRegion, plus `eMetaSaveKey` from the summary. `getItemQuality()` and `getRegionID()` are cast to int at their call sites, so they probably return WQItemQuality and WQMapRegion. It still has to be checked that the region ID really is that enum and not a plain int, because a caller holding an int would keep indexing the array directly. Nothing here forces existing callers to switch. The save code's literal 7 can move to the enum accessor later, as a separate change.

Edge cases are few. The two highlight colours are not indexed by any enum, so they get no accessor. The HUD, map and spell sound strings are single values, so they don't need one either. None of the accessors has side effects or allocates. The colour accessor returns the same shared `UIColor` instance the array holds, as the direct read does now, so a caller that mutated it would affect everyone equally, before and after.

A test should pin down a few things. `getMetaSaveKeyIndex` returns i for every `c_metaSaveKey[i]`, so the round trip through both lookups is the identity. It returns -1 for a differently-cased or unknown string, and for null. Each enum accessor returns the same reference or value as indexing its array with the cast enum, for every defined enum value, which also catches an enum and table that have drifted out of step. An out-of-range enum value should still throw IndexOutOfRangeException.

@@ -26,6 +26,24 @@
 		"skavens_killed",
 		"runes_inscribed"
 	};
+
+	/// <summary>
+	/// The save section string for a key, so a section can be named by its enum rather than by its
+	/// position in c_metaSaveKey. An out-of-range key throws, as indexing the array does.
+	/// </summary>
+	public static string getMetaSaveKey(eMetaSaveKey key)
+	{
+		return c_metaSaveKey[(int)key];
+	}
+
+	/// <summary>
+	/// The position of a save section string in c_metaSaveKey, or -1 when the string names no known
+	/// section (including null). The comparison is exact and case-sensitive.
+	/// </summary>
+	public static int getMetaSaveKeyIndex(string key)
+	{
+		return System.Array.IndexOf(c_metaSaveKey, key);
+	}
 
 	// sound effects
 	public static string s_hud_select = "HUD_Select";
@@ -72,6 +90,14 @@
 		"Witch Hunter"
 	};
 
+	/// <summary>
+	/// The display name of a warrior class, read from s_warriorTypeNames by its enum.
+	/// </summary>
+	public static string getWarriorTypeName(WQWarriorType type)
+	{
+		return s_warriorTypeNames[(int)type];
+	}
+
 	// by WQMagicType; localisation keys
 	public static string[] s_magicTypeNames = new string[]
 	{
@@ -83,6 +109,14 @@
 		"LOC_MAGIC_FAITH"
 	};
 
+	/// <summary>
+	/// The localisation key of a magic type, read from s_magicTypeNames by its enum.
+	/// </summary>
+	public static string getMagicTypeName(WQMagicType type)
+	{
+		return s_magicTypeNames[(int)type];
+	}
+
 	// by WQItemQuality: the colour of an item's name
 	public static UIColor[] s_itemQuality = new UIColor[]
 	{
@@ -91,6 +125,15 @@
 		UIColor.colorWithRedgreenbluealpha(0.2f, 0.6f, 1.0f, 1.0f),
 		UIColor.colorWithRedgreenbluealpha(1.0f, 0.75f, 0.1f, 1.0f)
 	};
+
+	/// <summary>
+	/// The name colour of an item quality, read from s_itemQuality by its enum; the same shared
+	/// instance the array holds.
+	/// </summary>
+	public static UIColor getItemQualityColour(WQItemQuality quality)
+	{
+		return s_itemQuality[(int)quality];
+	}
 
 	/// <summary>
 	/// Highlight green, kept apart from the quality colours and not picked by any quality index.
@@ -103,4 +146,12 @@
 
 	// by WQMapRegion: the highest dungeon level a region's quests reach
 	public static int[] s_mapRegionMaxLevel = new int[] { 10, 4, 6, 8, 10 };
+
+	/// <summary>
+	/// The highest dungeon level of a region's quests, read from s_mapRegionMaxLevel by its enum.
+	/// </summary>
+	public static int getMapRegionMaxLevel(WQMapRegion region)
+	{
+		return s_mapRegionMaxLevel[(int)region];
+	}
 }
